Only the setting-code export in the desktop workspace actions runs a complete save flow. It checks that the platform can show a save dialog and releases the chosen storage file when the write finishes. The plain file export and the Excel receipt export skip both steps. On a platform without a save dialog they can look like a dismissed dialog instead of reporting an error, and the picked file handle is never released. All three exports should follow the same flow: same checks, same order, same cleanup and same localized errors.

Three places in this class show a save picker. The first delegate handed to the WorkspaceActions constructor exports text, and the fourth exports the receiving workbook. Each resolves the window, calls SaveFilePickerAsync, returns false for a null result, throws IOException when TryGetLocalPath gives null, awaits the writer and returns true. SaveSettingCodesAsync does more. It checks the token before the dialog, turns a null window into the "当前窗口不可用。" error, refuses to continue when the provider's CanSave is false, holds the picked file in a using declaration until the writer has completed, and checks the token again after the dialog.

The gap is in the two other delegates. They never look at CanSave, so on a platform whose storage provider cannot save they go straight into SaveFilePickerAsync. What happens there depends on the platform. It probably resolves to null, and the caller then sees false, which it reads as "the user cancelled." That is misleading: the user never had a choice, and nothing tells them why the export did nothing. The same two delegates also keep the returned storage file in a plain local, so it is never disposed. The setting-code path already says in a comment that the storage file stays alive until the writer finishes, which shows the disposal is intended. The other paths simply lack that care.

Copying the CanSave check and a using declaration into each lambda would fix the symptoms. It would also leave three copies of the same sequence of guards, and the ordering already differs subtly between them. I would rather have one private helper that owns the whole sequence and let each export supply only what is specific to it: the window, the localized "cannot save" message, the picker options and the write itself. I will call the helper SaveToLocalFileAsync. It takes the window as Window?, a message that is already localized, a factory for the FilePickerSaveOptions, a Func<string, Task> that receives the local path, and a CancellationToken.

Passing the options as a factory rather than a finished object is deliberate. SaveSettingCodesAsync currently runs in this order: token check, window check, CanSave check, then the format switch that throws ArgumentOutOfRangeException for an unknown format. If SaveSettingCodesAsync built the options before calling the helper, an unknown format on a platform without a save dialog would report the wrong exception. A factory that the helper calls only after its provider checks keeps the existing order exactly. The switch moves into a small CreateSettingCodeSaveOptions method that returns the options. Its Pdf and Png branches, their patterns, MIME types and Apple identifiers, and the exception for other values stay as they are. The comment saying any other enum value throws before a dialog appears is still true.

For the write delegate I wrap each writer call as an async lambda that awaits the writer, rather than passing the writer's method directly. The lambdas today await writer.WriteAsync and workbookWriter.WriteAsync but never store their results. I have not confirmed whether those methods return Task or ValueTask, and awaiting inside the lambda works either way, so Func<string, Task> fits both.

The text and workbook delegates stay async lambdas that await the helper. That matters for one detail: getWindow is invoked inside them. If getWindow ever throws, the exception still surfaces as a faulted task, as it does today, rather than escaping synchronously from the delegate. The setting-code lambda already calls getWindow() outside any async body, and I leave that as it is. The WorkspaceActions signatures for these two exports carry no token, so they pass CancellationToken.None. The helper's two ThrowIfCancellationRequested calls are then no-ops there, which is exactly today's behaviour for those exports.

The null-window guard in the old lambdas was a ?? on getWindow(). The helper uses window?.StorageProvider ?? throw with the same "当前窗口不可用。" message. A null window therefore still produces the same InvalidOperationException with the same text, now from one place. The comment about getWindow being non-nullable yet guarded no longer sits next to an actual ?? in the text export, so I reword it to say the shared flow reports a null window. The comments about a null file meaning dismissal, about TryGetLocalPath returning null for non-filesystem items, and about cancellation winning over a selection all move into the helper, where the code they describe now lives. The Excel comment about DefaultExtension and the single *.xlsx filter stays with the workbook options factory.

Two new user-facing strings appear: "当前平台无法保存导出文件。" for the text export and "当前平台无法保存表格文件。" for the workbook export. Both follow the wording of the existing "当前平台无法保存设置码文件。". UiText.Get probably falls back to the key when a translation is missing, but the localization resources probably still need entries for the two new keys, and I should check that. The setting-code message is unchanged. It is now evaluated eagerly at the call site rather than only when CanSave is false. That only costs a lookup.

Now concrete cases. A text export with name "report.csv" on a desktop platform, where the user picks a local file, behaves the same under both versions: the options carry Title "保存导出文件", SuggestedFileName "report.csv" and ShowOverwritePrompt true, the writer receives the local path and the delegate returns true. The only difference is that the storage file is disposed after WriteAsync completes. A dismissal still yields false, and a pick with no local path still throws IOException with "请选择本机文件位置。".

The behaviour differs when CanSave is false. A workbook export named "receipts" currently opens or attempts the picker with DefaultExtension "xlsx" and probably comes back false. With the shared flow it throws InvalidOperationException carrying the localized "当前平台无法保存表格文件。" before any options are built. Callers currently treat a false from these exports as a cancel. They will now receive an exception on such platforms, and they probably already surface InvalidOperationException for the missing-window case. That is the one visible change, and it is the point of the task.

For setting codes, a Png export with suggestedBaseName "codes" still produces DefaultExtension "png" and a single filter with *.png, image/png and public.png. A token cancelled before the call still throws before the window is looked at. A token cancelled while the dialog is open still throws after it, so nothing is written even when a file was chosen, and the file handle is still disposed because the using declaration is in scope when the exception leaves.

The file header comment describes the three exports returning false on dismissal, true after the writer, and IOException for non-local picks. It now also needs to say that they share one flow and throw InvalidOperationException when the platform cannot show a save dialog. Otherwise the header would understate the contract.

Tests should pin the new rejection: a fake storage provider whose CanSave is false must make the text export and the workbook export throw InvalidOperationException without SaveFilePickerAsync being invoked. They should also check that each export disposes the returned storage file after the writer finishes, and still disposes it when the writer throws. For setting codes, an out-of-range format with a provider that cannot save should still raise InvalidOperationException rather than ArgumentOutOfRangeException, which confirms the options factory runs after the provider checks. The existing cases for dismissal returning false and a null local path raising IOException should keep passing unchanged against all three exports, and post-dialog cancellation suppressing the write should keep passing for the setting-code export, the only one that receives a token.

@@ -1,8 +1,9 @@
 /*
  * Builds a WorkspaceActions from six delegates, each resolving the owning window through getWindow
  * only when it runs, so every action uses whichever window is current at call time. File export,
- * workbook export and setting-code export each show a save picker. They return false when the
- * dialog is dismissed and true once the injected writer has finished, and they raise IOException
+ * workbook export and setting-code export each show a save picker through one shared flow. They
+ * raise InvalidOperationException when the platform cannot show a save dialog, return false when
+ * the dialog is dismissed and true once the injected writer has finished, and raise IOException
  * for a pick with no local path. Clipboard and link actions go straight to the window's platform
  * services, and the optional delegates replace link opening and template picking. The template
  * picker returns at most MaxImportJsonLength + 1 decoded characters.
@@ -35,24 +36,18 @@
         ISettingCodeExportWriter settingCodeWriter,
         Func<Uri, Task<bool>>? openLink = null,
         Func<CancellationToken, Task<string?>>? pickTemplateJson = null) =>
-        new(async (name, content) =>
-        {
-            // getWindow returns a non-nullable Window, yet the ?? guard still turns a null result
-            // into a localized InvalidOperationException before any dialog opens.
-            var top = getWindow() ?? throw new InvalidOperationException(UiText.Get("当前窗口不可用。"));
-            var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        // getWindow returns a non-nullable Window, yet the shared save flow still turns a null
+        // result into a localized InvalidOperationException before any dialog opens.
+        new(async (name, content) => await SaveToLocalFileAsync(
+            getWindow(),
+            UiText.Get("当前平台无法保存导出文件。"),
+            () => new FilePickerSaveOptions
             {
                 Title = UiText.Get("保存导出文件"), SuggestedFileName = name, ShowOverwritePrompt = true
-            });
-            // A null file means the dialog was dismissed, so the caller can tell cancel from
-            // success without an exception.
-            if (file is null) return false;
-            // TryGetLocalPath yields null for storage items that have no file-system path, which
-            // the path-based writer cannot use.
-            var path = file.TryGetLocalPath() ?? throw new IOException(UiText.Get("请选择本机文件位置。"));
-            await writer.WriteAsync(path, content);
-            return true;
-        }, async text =>
+            },
+            async path => await writer.WriteAsync(path, content),
+            CancellationToken.None),
+        async text =>
         {
             var top = getWindow() ?? throw new InvalidOperationException(UiText.Get("当前窗口不可用。"));
             // Clipboard may be null, and the guard reports that as a localized error rather than a
@@ -65,40 +60,39 @@
             if (openLink is not null) return await openLink(uri);
             var top = getWindow() ?? throw new InvalidOperationException(UiText.Get("当前窗口不可用。"));
             return await top.Launcher.LaunchUriAsync(uri);
-        }, async (name, records) =>
-        {
-            var top = getWindow() ?? throw new InvalidOperationException(UiText.Get("当前窗口不可用。"));
+        }, async (name, records) => await SaveToLocalFileAsync(
+            getWindow(),
+            UiText.Get("当前平台无法保存表格文件。"),
             // DefaultExtension plus a single *.xlsx filter steer the chosen name toward an Excel
             // workbook.
-            var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            () => new FilePickerSaveOptions
             {
                 Title = UiText.Get("导出演示接收表格"),
                 SuggestedFileName = name,
                 DefaultExtension = "xlsx",
                 FileTypeChoices = [new FilePickerFileType(UiText.Get("Excel 工作簿")) { Patterns = ["*.xlsx"] }],
                 ShowOverwritePrompt = true
-            });
-            if (file is null) return false;
-            await workbookWriter.WriteAsync(file.TryGetLocalPath() ?? throw new IOException(UiText.Get("请选择本机文件位置。")), records);
-            return true;
-        }, pickTemplateJson ?? (cancellationToken => PickTemplateJsonAsync(getWindow(), cancellationToken)),
+            },
+            async path => await workbookWriter.WriteAsync(path, records),
+            CancellationToken.None),
+        pickTemplateJson ?? (cancellationToken => PickTemplateJsonAsync(getWindow(), cancellationToken)),
         (suggestedBaseName, document, format, cancellationToken) =>
             SaveSettingCodesAsync(getWindow(), settingCodeWriter, suggestedBaseName, document, format, cancellationToken));
 
-    /// <summary>
-    /// Cancellation is checked before the dialog and again after it, because the picker call itself
-    /// takes no token.
-    /// </summary>
-    private static async Task<bool> SaveSettingCodesAsync(
+    /// <summary>Saves a setting-code preview through the shared save flow.</summary>
+    private static Task<bool> SaveSettingCodesAsync(
         Window? window, ISettingCodeExportWriter writer, string suggestedBaseName,
-        SettingCodeExportDocument document, SettingCodeExportFormat format, CancellationToken cancellationToken)
+        SettingCodeExportDocument document, SettingCodeExportFormat format, CancellationToken cancellationToken) =>
+        SaveToLocalFileAsync(
+            window,
+            UiText.Get("当前平台无法保存设置码文件。"),
+            () => CreateSettingCodeSaveOptions(suggestedBaseName, format),
+            async path => await writer.WriteAsync(path, document, format, cancellationToken),
+            cancellationToken);
+
+    /// <summary>Builds save options whose single filter matches <paramref name="format"/>.</summary>
+    private static FilePickerSaveOptions CreateSettingCodeSaveOptions(string suggestedBaseName, SettingCodeExportFormat format)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-        var provider = window?.StorageProvider ?? throw new InvalidOperationException(UiText.Get("当前窗口不可用。"));
-        // CanSave false means the platform has no save dialog, so this fails early instead of
-        // letting SaveFilePickerAsync run.
-        if (!provider.CanSave)
-            throw new InvalidOperationException(UiText.Get("当前平台无法保存设置码文件。"));
         // For example, Png yields extension "png" and a filter carrying *.png, image/png and
         // public.png; any other enum value throws before a dialog appears.
         var (extension, choice) = format switch
@@ -113,21 +107,45 @@
             }),
             _ => throw new ArgumentOutOfRangeException(nameof(format))
         };
-        // The storage file stays alive until the method exits, after the writer has completed.
-        using var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
+        return new FilePickerSaveOptions
         {
             Title = UiText.Get("导出设置码预览"),
             SuggestedFileName = suggestedBaseName,
             DefaultExtension = extension,
             FileTypeChoices = [choice],
             ShowOverwritePrompt = true
-        });
+        };
+    }
+
+    /// <summary>
+    /// Shows a save picker and hands the chosen local path to <paramref name="write"/>. Cancellation
+    /// is checked before the dialog and again after it, because the picker call itself takes no token.
+    /// </summary>
+    private static async Task<bool> SaveToLocalFileAsync(
+        Window? window, string unsupportedMessage, Func<FilePickerSaveOptions> createOptions,
+        Func<string, Task> write, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var provider = window?.StorageProvider ?? throw new InvalidOperationException(UiText.Get("当前窗口不可用。"));
+        // CanSave false means the platform has no save dialog, so this fails early instead of
+        // letting SaveFilePickerAsync run.
+        if (!provider.CanSave)
+            throw new InvalidOperationException(unsupportedMessage);
+        // Options are built only after the provider checks, so a rejected option such as an unknown
+        // format never hides a missing window or save dialog.
+        var options = createOptions();
+        // The storage file stays alive until the method exits, after the writer has completed.
+        using var file = await provider.SaveFilePickerAsync(options);
         // If cancellation is requested while the user is still choosing, it wins over the
         // selection and nothing is written.
         cancellationToken.ThrowIfCancellationRequested();
+        // A null file means the dialog was dismissed, so the caller can tell cancel from
+        // success without an exception.
         if (file is null) return false;
+        // TryGetLocalPath yields null for storage items that have no file-system path, which
+        // the path-based writers cannot use.
         var path = file.TryGetLocalPath() ?? throw new IOException(UiText.Get("请选择本机文件位置。"));
-        await writer.WriteAsync(path, document, format, cancellationToken);
+        await write(path);
         return true;
     }
 
